Pressing the egg button while the options drawer is still sliding makes the panel jump. A press halfway through opening snaps it fully open before it starts to close, and a press halfway through closing snaps it shut before it opens again. The drawer should turn round from wherever it is. The credits, BGM and FX buttons also react before the panel has arrived, so a click can hit a button that is not drawn there yet. They should respond only once the drawer is at rest and open, and a press ignored during the slide must not block the next one.

The drawer's position comes purely from the time since m_fDelaytime. Opening computes the square root of that elapsed time multiplied by 1.5, and closing computes 1 minus the same curve. The option branch of the click handler sets m_fDelaytime to Time.time on every press and flips m_bFlagOption. That is right only when the drawer is at one of its ends, because zero elapsed time means fully closed for an opening slide and fully open for a closing one.

Take a press 0.25 s into opening. m_fDelta is 0.75, so by the formula in the comment the top egg half is at y 391. Today the press makes elapsed time zero on a closing slide, so m_fDelta becomes 1 and the panel leaps to 476 before coming down. The mirror case is a press 0.25 s into closing: m_fDelta is 0.25 and y is 221, yet the next value is 0 and the panel drops to 136 before rising.

The curve itself is fine; only its starting point is wrong. I keep it and choose a start time that makes it pass through the current m_fDelta at the moment of the press. The travelled part is m_fDelta when opening and 1 minus m_fDelta when closing. Dividing it by the rate and squaring gives the elapsed time the curve would have needed to get there, and subtracting that from Time.time gives the new m_fDelaytime. GetSlideStartTime does this, and because it has to invert exactly what OnMoveOption computes, the 1.5 moves into m_fSlideRate, which both read.

With the same inputs, the press at 0.75 gives a travelled part of 0.25, an elapsed time of about 0.028 s, and a first closing value of 0.75 again, so y stays at 391 and falls from there. The press at 0.25 while closing likewise resumes at 221. From either end the travelled part is 0, the start time is plain Time.time, and a full slide runs as it does today, about 0.44 s. A reversed slide is shorter, since part of the curve is already behind it. I considered moving m_fDelta by a fixed step per frame instead, but that would replace the ease-out with linear motion for every slide, which nobody needs in order to fix the reversal.

The second fault sits in the branch right below. The panel buttons are gated by m_bFlagOption alone, and that flag flips at the press, while the panel is still at the bottom. The hit areas are fixed, so a click can land on a button before it is drawn there. Credits is the worst case: InitCredit destroys the title tree, but m_bTimeAct stays true, so Update keeps calling OnMoveOption and probably moves a sprite that no longer exists.

Making that branch wait until m_bTimeAct is false settles both. The credits then open only from a drawer that has landed, with no slide left to run and m_fDelta pinned to 1, which also means the next press measures from the right place. Moving the hit areas along with the panel would be the other route, but it is far more machinery for a slide of under half a second, and it would still need separate care for credits.

Ignoring a click has one side effect to handle. The click handler probably remembers the position in m_vMousePos and skips a repeat at the same point, so a click dropped during the slide could block a second try with a still mouse. I therefore clear m_vMousePos in that case. A mouse button held over a panel button may then take effect once the drawer lands, which seems reasonable to me.

A test should press the option button mid-slide in both directions and check that the next position equals the last one, and that slides from rest still end at 136 and 476. It should also click credits during opening and expect nothing, then click the same point after landing and expect the credits. Any script that opens the drawer and clicks a panel button at once has to wait for the slide. The screen tests' Play click at fixed coordinates aims at a different button, so I expect it to be unaffected.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Screen hit areas, computed once in OnInitRect. They stay fixed while the panel slides.
-    /// Clicks on credit, BGM and FX are gated only by m_bFlagOption.
+    /// Clicks on credit, BGM and FX count only while the drawer is open (m_bFlagOption) and at rest
+    /// (m_bTimeAct false), when the buttons are drawn where these areas are.
     /// </summary>
     private Rect m_rectPlay;
     private Rect m_rectCredit;
@@ -115,11 +116,16 @@
     /// </summary>
     private float m_fDelta;
     /// <summary>
-    /// Time of the current Update while the slide runs. Subtracting m_fDelaytime, the time the
-    /// option button was pressed, gives the elapsed slide time.
+    /// Time of the current Update while the slide runs. Subtracting m_fDelaytime, the start time
+    /// chosen by GetSlideStartTime, gives the elapsed slide time.
     /// </summary>
     private float m_fPlaytime;
     private float m_fDelaytime;
+    /// <summary>
+    /// Factor on the square root of the elapsed slide time. OnMoveOption and GetSlideStartTime must
+    /// use the same value, because one inverts the other.
+    /// </summary>
+    private float m_fSlideRate = 1.5f;
     /// <summary>
     /// True while the drawer is sliding. OnMoveOption clears it once m_fDelta passes 0 or 1.
     /// </summary>
@@ -497,15 +503,22 @@
             else if (m_rectOption.Contains(vClickPos))
             {
                 OnClick(1, Camera.mainCamera.gameObject);
-                m_fDelaytime = Time.time;
-                // Each press flips the drawer's target state and restarts the slide clock.
+                // Each press flips the drawer's target state and sets the slide clock so that the
+                // new slide starts from the drawer's current position, even in mid-slide.
                 // OnMoveOption measures elapsed time from m_fDelaytime.
                 m_bFlagOption = !m_bFlagOption;
+                m_fDelaytime = GetSlideStartTime(m_bFlagOption);
                 m_bTimeAct = true;
             }
             else
             {
-                if (m_bFlagOption)
+                if (m_bTimeAct)
+                {
+                    // The panel buttons are not in their hit areas yet, so the click is dropped.
+                    // Forgetting its position lets the same spot be clicked again afterwards.
+                    m_vMousePos = Vector3.zero;
+                }
+                else if (m_bFlagOption)
                 {
                     // Credit returns at once, because InitCredit has just destroyed the title tree
                     // these buttons belong to.
@@ -642,7 +655,7 @@
         if (m_bTimeAct)
         {
             // While sliding, m_fPlaytime tracks the current time, so OnMoveOption sees the time
-            // elapsed since the option button was pressed.
+            // elapsed since the slide's start time, m_fDelaytime.
             m_fPlaytime = Time.time;
             OnMoveOption(m_bFlagOption);
         }
@@ -735,6 +748,18 @@
             GlobalData.ChangeMaterial(m_pShowBtnFX, m_pTexMain[5], 2);
     }
 
+    /// <summary>
+    /// Returns the start time that makes the curve in OnMoveOption pass through the current
+    /// m_fDelta right now. From rest this is the current time; in mid-slide it lies earlier, so a
+    /// reversed drawer turns round where it is instead of jumping to an end.
+    /// </summary>
+    float GetSlideStartTime(bool flagOption)
+    {
+        float fTravelled = flagOption ? m_fDelta : 1.0f - m_fDelta;
+        float fRoot = fTravelled / m_fSlideRate;
+        return Time.time - fRoot * fRoot;
+    }
+
     void OnMoveOption(bool flagOption)
     {
         if (flagOption)
@@ -742,11 +767,11 @@
             // Eases out with a square root of elapsed time. For example, opening after 0.25 s
             // gives sqrt(0.25) × 1.5 = 0.75, so y = 136 + 340 × 0.75 = 391. The slide reaches 1
             // after about 0.44 s. Closing uses 1 minus the same curve.
-            m_fDelta = Mathf.Sqrt(m_fPlaytime - m_fDelaytime) * 1.5f;
+            m_fDelta = Mathf.Sqrt(m_fPlaytime - m_fDelaytime) * m_fSlideRate;
         }
         else
         {
-            m_fDelta = 1.0f - Mathf.Sqrt(m_fPlaytime - m_fDelaytime) * 1.5f;
+            m_fDelta = 1.0f - Mathf.Sqrt(m_fPlaytime - m_fDelaytime) * m_fSlideRate;
         }
 
         // The slide stops only once the value goes past 0 or 1. It is then pinned to the end, so
